Writing a run of neighbouring system page settings means building one C00 frame per setting by hand, or working out offsets, byte counts and the odd trailing byte yourself. C00 can carry two data bytes per frame, but nothing in the command set uses that for longer data. I want a supported way to write a stretch of consecutive system page bytes from a start offset, split into correct C00 frames in offset order. It should reject data that would run past the last offset a byte can address. I also want one-call writes for the obvious groups: the four user offsets and the three feed speed limits.

Today the only way to put bytes into the system page is `C00_SystemPage(offset, numberBytes, byte1, byte2)`. Its layout is fixed: prefix 0x1B 0x04, code 0x00, the offset, a count, then exactly two data slots, closed by `ConcatChecksum`. Its own comment says that one frame carries at most two data bytes. Every SP method goes through `SystemPageBuilder().Build(offset, value)`, which is bound to `C00_SystemPage`. So each SP setting becomes its own single C00 frame.

That works for one field at a time. It is awkward when several adjacent positions need writing together. The file's own comments point at such runs. SP13 to SP16 are four sbyte fields at consecutive positions 13 to 16. SP21 to SP23 are the three feed speed limits at 21, 22 and 23. Writing the user offsets today takes four calls and four frames, each carrying one useful byte, even though C00 has room for two. Anything longer than two bytes has no helper at all. A caller has to compute each frame's offset, decide the count, and remember to fill byte2 with something when only one byte is left. That bookkeeping belongs next to the frame definition, not in every caller.

I want a block write that takes a start offset and the data bytes, and returns the list of C00 frames that covers them. Each frame comes from `C00_SystemPage`, so the frame layout and checksum stay defined in exactly one place. The block write only decides offsets, counts and data slots.

The method signature is `C00_SystemPageBlock(byte startOffset, params byte[] data)`, returning `IReadOnlyList<LX910ByteCommand>`. There is an overload taking a `ByteSequence` that forwards `data.GetBytes()`. `ByteSequence` is the type the rest of the file works in, and `C11_StoreFlashPageData` already takes its payload that way. The `params` form lets the grouped helpers pass their bytes directly.

I return a list of commands rather than one command with the frames concatenated. Each element is a normal `IPrinterCommand` whose `GetBytes` is exactly one checksummed C00 frame, the same as what `SystemPageBuilder` hands out today. Gluing frames into one `ByteSequence` would create a frame shape that nothing else in the class produces. It would also make the sending side depend on the printer accepting several frames in one write, which I cannot assume. Callers that send SP commands one at a time can send the list elements one at a time in the same way.

The splitting loop steps through the data two bytes at a time, using a private constant `SystemPageBytesPerFrame = 2`. Each frame's offset is `startOffset + index` and its count is `Math.Min(2, data.Length - index)`. byte1 is `data[index]`, and byte2 is `data[index + 1]` when the count is 2, otherwise zero. This matches the comment's description of the slots. A single-byte frame with count 1 and a zero in byte2 is probably what `Build` already produces for the byte and sbyte overloads. That still has to be checked against `SystemPageBuilder`, and a test comparing `SP19_PresentTime(7)` with the one-frame block write at offset 19 would pin it down.

There are two edge cases. An empty array would give an empty list, which almost certainly means a caller bug, so I throw `ArgumentException` for it. The more important one is the offset range. Offsets are a single byte, so `(byte)(startOffset + index)` would silently wrap to low positions if the run went past 255. It would overwrite the factory distances at 1 and up instead of failing. The check `startOffset + data.Length - 1 > byte.MaxValue` rejects that with `ArgumentOutOfRangeException` before any frame is built. Three bytes from offset 253 end at 255 and pass. Three bytes from 254 would end at 256 and throw. I do not invent a page size beyond that, because the highest field the file names is SP48. Whatever limit the firmware has past that is not written here.

Here is an example with the user offsets. Say I want top of form -2, horizontal 5, present 0 and cutter 2. Today that is four calls, `SP13_UserTopOfFormOffset(-2)` through `SP16_UserCutterOffset(2)`, giving four frames at offsets 13, 14, 15 and 16. With the new `SP13_UserOffsets(-2, 5, 0, 2)`, the bytes become 0xFE, 0x05, 0x00, 0x02. The result is `C00_SystemPage(13, 2, 0xFE, 0x05)` followed by `C00_SystemPage(15, 2, 0x00, 0x02)`. The first frame begins 1B 04 00 0D 02 FE 05 before its checksum. That is two frames instead of four, in offset order.

The feed speed limits show the odd case. `SP21_FeedSpeedLimits(10, 20, 30)` yields `C00_SystemPage(21, 2, 10, 20)` and then `C00_SystemPage(23, 1, 30, 0)`. Today the same values take three frames, from `SP21_FeedForwardSpeedLimit`, `SP22_FeedPrintSpeedLimit` and `SP23_FeedReverseSpeedLimit`.

For the sbyte helper I convert each value with `unchecked((byte)value)`, which is the two's complement byte. I expect `SystemPageBuilder` to store sbyte fields the same way, but that has to be checked. A test should assert that the single-field frames for positions 13 to 16 carry the same data bytes as the grouped frames. If the builder encodes sbytes differently, the helper must follow it, not the other way round.

I deliberately do not add grouped helpers for the ushort runs. These are SP01 to SP11 and the ink low levels at 39 to 45. The order in which a ushort's two bytes land in byte1 and byte2 is decided inside `Build`, not here. The generic block write states that bytes are written in the order given, so multi-byte fields must already be in the printer's byte order. That keeps the responsibility with the caller rather than guessing it here.

Apart from the new methods, several comments need to change so that they stay true. The file header says the SP path is the way system page settings are written, so it gains a sentence about block writes. The new methods need `System` for the exceptions and `Math`, and `System.Collections.Generic` for the list types. The `C00_SystemPage` comment about the two-byte limit now points to the block write for longer runs. The SP13 and SP21 comments mention the grouped forms. The `SystemPageBuilder()` comment notes that the block writes also go straight to `C00_SystemPage`, so every system page write in the class is still a C00 frame.

Nothing existing changes behaviour. The private constructor, the prefixes, all C-numbered, ST and SP factories and `SystemPageBuilder()` keep their signatures and output. Current callers compile and get the same bytes.

The tests should cover the following. An even-length and an odd-length run should produce the expected offsets, counts and zero byte2 on the tail. The result for a run should match `C00_SystemPage` called by hand for the same values. A run that ends exactly at offset 255 should be accepted, and one that ends at 256 should be rejected. An empty array should throw.

@@ -3,9 +3,13 @@
  * frame starts with one of the three shared two-byte prefixes, then a command code and its
  * arguments. Shorter frames are padded with PadTo(7, 0), and most frames are closed with
  * ConcatChecksum. The SP methods do not assemble frames themselves: they call SystemPageBuilder,
- * which is bound to C00_SystemPage and produces a C00 frame for each setting. An instance only
- * stores its ByteSequence and hands out the raw bytes through GetBytes.
+ * which is bound to C00_SystemPage and produces a C00 frame for each setting. Runs of adjacent
+ * system page positions are written with C00_SystemPageBlock, which splits the data into as many
+ * C00 frames as it needs, two data bytes at a time, and returns them in offset order. An instance
+ * only stores its ByteSequence and hands out the raw bytes through GetBytes.
  */
+using System;
+using System.Collections.Generic;
 using Torlafen.Print.Utilities;
 
 namespace Torlafen.Print.PrinterDefinitions.LX910
@@ -49,13 +53,19 @@
         /// </summary>
         private static ByteSequence ToSTM32 { get; } = new ByteSequence(new byte[] { 0x1B, 0x05 });
 
+        /// <summary>
+        /// The number of data bytes one C00 frame carries in its byte1 and byte2 slots.
+        /// </summary>
+        private const int SystemPageBytesPerFrame = 2;
+
         #region System commands
 
         /// <summary>
         /// Raw system page write, and also the delegate that SystemPageBuilder calls. It is not
         /// padded because the 2 prefix bytes plus code 0x00, offset, count and two data bytes
         /// already make 7, the length the other commands reach with PadTo(7, 0). With only byte1
-        /// and byte2, one frame carries at most two data bytes.
+        /// and byte2, one frame carries at most two data bytes; C00_SystemPageBlock splits longer
+        /// runs across several of these frames.
         /// </summary>
         public static LX910ByteCommand C00_SystemPage(byte offset, byte numberBytes, byte byte1, byte byte2) =>
             new LX910ByteCommand(ToHC11.Append(new byte[] { 0x00, offset, numberBytes, byte1, byte2 }).ConcatChecksum());
@@ -192,7 +202,7 @@
         public static LX910ByteCommand SP11_HorizontalEdgeScanOffset(ushort value) => SystemPageBuilder().Build(11, value);
         /// <summary>
         /// The sbyte fields take one position each, so 13 to 16 are consecutive. Build's overload
-        /// is picked by the argument type.
+        /// is picked by the argument type. SP13_UserOffsets writes all four in one run.
         /// </summary>
         public static LX910ByteCommand SP13_UserTopOfFormOffset(sbyte value) => SystemPageBuilder().Build(13, value);
         public static LX910ByteCommand SP14_UserHorizontalOffset(sbyte value) => SystemPageBuilder().Build(14, value);
@@ -204,6 +214,10 @@
         public static LX910ByteCommand SP17_PenCapTimer(ushort value) => SystemPageBuilder().Build(17, value);
         public static LX910ByteCommand SP19_PresentTime(byte value) => SystemPageBuilder().Build(19, value);
         public static LX910ByteCommand SP20_PenIdleMaintenanceTimer(byte value) => SystemPageBuilder().Build(20, value);
+        /// <summary>
+        /// The three feed speed limits sit at consecutive positions 21 to 23; SP21_FeedSpeedLimits
+        /// writes them together.
+        /// </summary>
         public static LX910ByteCommand SP21_FeedForwardSpeedLimit(byte value) => SystemPageBuilder().Build(21, value);
         public static LX910ByteCommand SP22_FeedPrintSpeedLimit(byte value) => SystemPageBuilder().Build(22, value);
         public static LX910ByteCommand SP23_FeedReverseSpeedLimit(byte value) => SystemPageBuilder().Build(23, value);
@@ -237,9 +251,61 @@
         /// <summary>
         /// Returns a new builder on each call. Because the constructor is private, the builder gets
         /// its results through the C00_SystemPage delegate, so every SP result above is a C00
-        /// frame.
+        /// frame. The block writes below call C00_SystemPage directly, so they are C00 frames too.
         /// </summary>
         public static SystemPageBuilder<LX910ByteCommand> SystemPageBuilder() => new SystemPageBuilder<LX910ByteCommand>(C00_SystemPage);
+
+        #endregion
+
+        #region System page block writes
+
+        /// <summary>
+        /// Writes data to consecutive system page positions starting at startOffset. The data is
+        /// split into C00 frames of two bytes each, the first frame at startOffset, the next at
+        /// startOffset + 2 and so on. When the length is odd, the last frame carries one byte, with
+        /// numberBytes set to 1 and byte2 left at zero. The bytes are written in the order given,
+        /// so a multi-byte field must already be in the byte order the printer stores.
+        /// </summary>
+        /// <exception cref="ArgumentException">data is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The last position would lie beyond 255,
+        /// which a one-byte offset cannot address.</exception>
+        public static IReadOnlyList<LX910ByteCommand> C00_SystemPageBlock(byte startOffset, params byte[] data)
+        {
+            if (data.Length == 0)
+                throw new ArgumentException("At least one data byte is required.", nameof(data));
+            if (startOffset + data.Length - 1 > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(data),
+                    $"Writing {data.Length} bytes from offset {startOffset} goes past offset {byte.MaxValue}.");
+
+            var frames = new List<LX910ByteCommand>((data.Length + SystemPageBytesPerFrame - 1) / SystemPageBytesPerFrame);
+            for (var index = 0; index < data.Length; index += SystemPageBytesPerFrame)
+            {
+                var count = Math.Min(SystemPageBytesPerFrame, data.Length - index);
+                var byte2 = count > 1 ? data[index + 1] : (byte)0;
+                frames.Add(C00_SystemPage((byte)(startOffset + index), (byte)count, data[index], byte2));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Same as the byte array form, taking the bytes from a ByteSequence.
+        /// </summary>
+        public static IReadOnlyList<LX910ByteCommand> C00_SystemPageBlock(byte startOffset, ByteSequence data) =>
+            C00_SystemPageBlock(startOffset, data.GetBytes());
+
+        /// <summary>
+        /// Writes the four user offsets SP13 to SP16 in one run, since they sit at consecutive
+        /// positions 13 to 16. Each sbyte is stored as its two's complement byte, giving two frames.
+        /// </summary>
+        public static IReadOnlyList<LX910ByteCommand> SP13_UserOffsets(sbyte topOfForm, sbyte horizontal, sbyte present, sbyte cutter) =>
+            C00_SystemPageBlock(13, unchecked((byte)topOfForm), unchecked((byte)horizontal), unchecked((byte)present), unchecked((byte)cutter));
+
+        /// <summary>
+        /// Writes the feed speed limits SP21 to SP23, positions 21 to 23, in one run: one frame for
+        /// forward and print, and a one-byte frame for reverse.
+        /// </summary>
+        public static IReadOnlyList<LX910ByteCommand> SP21_FeedSpeedLimits(byte forward, byte print, byte reverse) =>
+            C00_SystemPageBlock(21, forward, print, reverse);
 
         #endregion
     }
